Responses leave out any collection property that has no items, so a client cannot tell "this list is empty" from "this property was not available". Let whoever sets up the serializer choose to have empty collections written, while existing setups keep omitting them as today.

CreateStructuralProperty returns null in two ordinary cases: when the built property has a null Value, and when the Value is an ODataCollectionValue whose Items has nothing in it. The second rule is unconditional. It keeps payloads small, but it merges two different facts, because a property that is null or could not be built disappears in exactly the same way as a list that is known to be empty. A client that wants to clear its own copy of a list gets no signal to do so.

I want this to be a choice made when the serializer is constructed, not a new fixed behaviour. Writing empty arrays for everyone would change every existing response that has an empty collection, and some clients probably rely on the compact form. An optional last constructor argument, writeEmptyCollections, defaulting to false, fits the way the class already receives its collaborators. The serializer provider constructs it with a query factory, itself and a logger, and that three-argument call still compiles and still gets the omission.

Take a collection property with zero items. Today the condition is true and the method returns null. With the argument left out, the result is the same; with writeEmptyCollections set to true, the condition is false and the method returns the property with its empty collection value. A collection holding one item is returned in every case, and a null Value is still dropped whatever the setting, since that check comes first and does not look at the option.

I place the option last in the condition on purpose. Items.Any() is then evaluated in both modes, so a collection that throws at that point still ends up in the existing catch, with its warning and null result, instead of travelling on to the writer. Tests should pin down the empty collection under both settings, a one-item collection, and a null value with the option on. The summary comment at the top of the file describes the omission as absolute, so it needs to mention the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Customizes how OData entity and complex resources are written. Structural properties are dropped
- * when their value is null, when they are an empty collection, or when building them throws, and
+ * when their value is null, when they are an empty collection (unless the serializer is created
+ * with writeEmptyCollections set), or when building them throws, and
  * the failure is logged as a warning. For entity types with a media stream, a media resource is
  * attached with a content type and a read link built from the current request URL. Most other
  * overrides either call the base directly or log a warning and rethrow, so write failures still
@@ -29,11 +30,20 @@
         private readonly ILog logger;
         private readonly IQueryFactory queryFactory;
 
-        public ResourceSerializer(IQueryFactory queryFactory, ODataSerializerProvider provider, ILog logger) : base(
-            provider)
+        /// <summary>
+        /// When true, collections without items are written as empty arrays instead of being omitted.
+        /// </summary>
+        private readonly bool writeEmptyCollections;
+
+        public ResourceSerializer(
+            IQueryFactory queryFactory,
+            ODataSerializerProvider provider,
+            ILog logger,
+            bool writeEmptyCollections = false) : base(provider)
         {
             this.queryFactory = queryFactory;
             this.logger = logger;
+            this.writeEmptyCollections = writeEmptyCollections;
         }
 
         public override ODataProperty CreateStructuralProperty(
@@ -51,9 +61,10 @@
                     return null;
                 }
 
-                // A collection with no items is omitted like a null value, so empty arrays are not
-                // written; a collection with one item is kept.
-                if (result.Value is ODataCollectionValue value && !value.Items.Any())
+                // By default a collection with no items is omitted like a null value; a collection
+                // with one item is kept. The option is tested last, so a collection that cannot be
+                // enumerated is still skipped by the catch below in both modes.
+                if (result.Value is ODataCollectionValue value && !value.Items.Any() && !writeEmptyCollections)
                 {
                     return null;
                 }
